The class that carries RecTool's input paths ties the unit response inputs to Sesam SymGrp numbers 1 to 9 only in its documentation. Code that thinks in load cases has to translate each SymGrp number into the matching named property by hand. It also has to list the radiation paths one by one to find which unit responses are configured, and that translation is easy to get wrong in each place that repeats it.

It should be possible to read and assign a unit response input by its SymGrp number, and to get the configured ones in SymGrp order. Numbers outside 1 to 9 should be rejected clearly.

Today the class is a flat bag of nullable string properties plus three Morison time-series numbers. The nine unit response inputs are special among them. Each carries a documentation paragraph stating its Sesam SymGrp number: nodal is 1, diffraction is 2, the six radiation degrees of freedom are 3 to 8, and the unit response folder is 9. That mapping exists only in comments. Nothing in the type lets code ask "what is the path for SymGrp 5?" or "which SymGrps have a file?".

The program shows why that matters. RecTool1 collects candidate model paths by naming the properties one at a time: the radiation Ty, Tz, Rx and Rz paths in one list, and the static, diffraction, nodal, Ry and Tx paths added one call after another. Every consumer that works in terms of Sesam load cases repeats this translation. A typo such as picking RadiationRyUnitResponsesPath where Rx was meant compiles fine and fails silently. The knowledge of which property is which SymGrp belongs with the properties, so I want the class to own it.

I plan three members. The first is a getter that takes a SymGrp number and returns the matching path, or null when nothing is set. The second is a setter that assigns a path by SymGrp number. The third is an enumeration that yields the configured entries as SymGrp and path pairs in ascending SymGrp order. The getter and setter both throw ArgumentOutOfRangeException for any number outside 1 to 9, with a message that gives the valid range. I also add two public constants for the bounds. The enumeration loops over them, and the exception message and the documentation can refer to them, so the range is written down once.

I considered an indexer on the class, but an int indexer on an input-files object reads oddly. It would also suggest array-like storage that does not exist. I also considered replacing the nine properties with a dictionary keyed by SymGrp. That would break every caller that uses the nine named properties today, including RecTool1's collection of candidate model paths. The named properties must stay exactly as they are. The new members are a second view over the same backing data, built from switch expressions and statements over the existing auto-properties, so there is only one store.

The getter is a switch expression from 1 to 9 onto the properties, with the discard arm throwing. The setter is a plain switch statement, because assignments in switch expression arms are not the file's style and would need a dummy result. Both use the same numbering that the documentation already states, so the comments and the code agree by construction.

For the enumeration, I treat an empty string the same as null. Several callers in the program test their paths with string.IsNullOrEmpty before using them, so an empty path means "not configured" in those places. The enumeration should not report it as present. The path in each yielded pair is non-nullable. I apply the null-forgiving operator after the IsNullOrEmpty check because, depending on the target framework, the compiler may not carry the flow analysis through that call. The result is an iterator, so it reads the properties lazily. A caller that changes a path mid-enumeration sees the new value for later SymGrps, which matches how the properties behave on their own.

SymGrp 9 is different from the others because it names a folder, not a single file. The existing documentation on UnitResponseFolderPath says the folder follows the SIMA output structure, but it does not say that the lookup-by-number treats it like the other eight. I add a short paragraph there so that someone iterating the configured entries knows the last one may be a directory and must not open it as a file. I also add a pointer on NodalUnitResponsesPath, the first of the nine, and a remarks block on the class, so a reader of either the type or the properties finds the numbered access.

The new members need ArgumentOutOfRangeException from System and IEnumerable and KeyValuePair from System.Collections.Generic. The project may well have implicit usings enabled. Explicit using directives are still harmless in that case and make the file compile either way, so I add them above the file-scoped namespace.

Take an instance with NodalUnitResponsesPath set to "n.sin", RadiationTzUnitResponsesPath set to "tz.sin", UnitResponseFolderPath set to "units", and DiffractionUnitResponsesPath set to an empty string. Today the only way to get the SymGrp 5 path is to know it is RadiationTzUnitResponsesPath and read that property. With the new getter, asking for 5 returns "tz.sin", asking for 2 returns the empty string, and asking for 4 returns null. Enumerating the configured entries yields (1, "n.sin"), (5, "tz.sin") and (9, "units"), in that order. SymGrp 2 is skipped because its path is empty. Calling the setter with 3 and "tx.sin" makes RadiationTxUnitResponsesPath equal "tx.sin", and the named property and the getter agree afterwards.

The edge cases are the bounds. 1 and 9 are valid. 0, 10 and negative numbers throw ArgumentOutOfRangeException with the parameter name symGrp and the offending value attached, so the message points at the exact bad input. The setter accepts null, which clears an entry in the same way as assigning null to the property. StaticResponsePath, the SIMA paths, the Bladed path and the Morison fields have no SymGrp in the documentation, so they deliberately stay outside the numbered view.

Nothing else in this class has to change. Every existing property keeps its name, type and behaviour, so the SIMA simulation, the validator, the load manager and RecTool1 compile and behave as before. Moving RecTool1's hand-built lists onto the enumeration is a sensible follow-up, but it is a separate step, and I leave that code alone here.

A test should pin down the full mapping. Setting each SymGrp from 1 to 9 through the setter should land in the expected named property, and setting each named property should be readable through the getter. A second test should check that the enumeration is ascending and skips both null and empty paths, using the example above. A third should check that 0 and 10 throw ArgumentOutOfRangeException from both the getter and the setter. Those three together would catch any swapped arm in the switches, which is the failure this change exists to prevent.

@@ -1,11 +1,28 @@
+using System;
+using System.Collections.Generic;
+
 namespace MELVENIX.Sesam.RecTool.RecTool1;
 
 /// <summary>
 /// Represents a file paths to the input files required for RecTool.
 /// </summary>
+/// <remarks>
+/// The unit response inputs correspond to Sesam loading with SymGrp 1 to 9. Besides the named properties,
+/// they can be read, assigned and enumerated by their SymGrp number.
+/// </remarks>
 public class RecToolInputFiles
 {
     /// <summary>
+    /// The lowest SymGrp number that identifies a unit response input.
+    /// </summary>
+    public const int FirstUnitResponseSymGrp = 1;
+
+    /// <summary>
+    /// The highest SymGrp number that identifies a unit response input.
+    /// </summary>
+    public const int LastUnitResponseSymGrp = 9;
+
+    /// <summary>
     /// Gets or sets the file path to the SIMA BL_Results directory.
     /// </summary>
     public string? BladedRunPath { get; set; }
@@ -43,6 +60,7 @@
     /// <summary>
     /// Gets or sets the file path to the Nodal unit responses file.
     /// <para> SymGrp=1 loading in Sesam. </para>
+    /// <para> All unit response paths can also be accessed by SymGrp number, see <see cref="GetUnitResponsePath(int)"/>. </para>
     /// </summary>
     public string? NodalUnitResponsesPath { get; set; }
 
@@ -92,6 +110,7 @@
     /// Gets or sets the path to the folder containing unit responses for file-based reconstruction.
     /// <para> SymGrp=9 loading in Sesam. </para>
     /// The file structure should follow SIMA output structure.
+    /// <para> Unlike SymGrp 1 to 8, this entry is a folder rather than a single file. </para>
     /// </summary>
     public string? UnitResponseFolderPath { get; set; }
 
@@ -124,4 +143,70 @@
     /// Gets or sets the file path to the static Morison load file.
     /// </summary>
     public string? MorisonStaticLoadPath { get; set; }
+
+    /// <summary>
+    /// Gets the unit response path for the given Sesam SymGrp number.
+    /// </summary>
+    /// <param name="symGrp">The SymGrp number, from <see cref="FirstUnitResponseSymGrp"/> to <see cref="LastUnitResponseSymGrp"/>.</param>
+    /// <returns>The path of the matching unit response property, or <c>null</c> when none is set.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="symGrp"/> is outside the valid range.</exception>
+    public string? GetUnitResponsePath(int symGrp)
+    {
+        return symGrp switch
+        {
+            1 => NodalUnitResponsesPath,
+            2 => DiffractionUnitResponsesPath,
+            3 => RadiationTxUnitResponsesPath,
+            4 => RadiationTyUnitResponsesPath,
+            5 => RadiationTzUnitResponsesPath,
+            6 => RadiationRxUnitResponsesPath,
+            7 => RadiationRyUnitResponsesPath,
+            8 => RadiationRzUnitResponsesPath,
+            9 => UnitResponseFolderPath,
+            _ => throw new ArgumentOutOfRangeException(nameof(symGrp), symGrp,
+                $"SymGrp must be between {FirstUnitResponseSymGrp} and {LastUnitResponseSymGrp}.")
+        };
+    }
+
+    /// <summary>
+    /// Sets the unit response path for the given Sesam SymGrp number.
+    /// </summary>
+    /// <param name="symGrp">The SymGrp number, from <see cref="FirstUnitResponseSymGrp"/> to <see cref="LastUnitResponseSymGrp"/>.</param>
+    /// <param name="path">The path to assign, or <c>null</c> to clear it.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="symGrp"/> is outside the valid range.</exception>
+    public void SetUnitResponsePath(int symGrp, string? path)
+    {
+        switch (symGrp)
+        {
+            case 1: NodalUnitResponsesPath = path; break;
+            case 2: DiffractionUnitResponsesPath = path; break;
+            case 3: RadiationTxUnitResponsesPath = path; break;
+            case 4: RadiationTyUnitResponsesPath = path; break;
+            case 5: RadiationTzUnitResponsesPath = path; break;
+            case 6: RadiationRxUnitResponsesPath = path; break;
+            case 7: RadiationRyUnitResponsesPath = path; break;
+            case 8: RadiationRzUnitResponsesPath = path; break;
+            case 9: UnitResponseFolderPath = path; break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(symGrp), symGrp,
+                    $"SymGrp must be between {FirstUnitResponseSymGrp} and {LastUnitResponseSymGrp}.");
+        }
+    }
+
+    /// <summary>
+    /// Gets the configured unit response paths in ascending SymGrp order.
+    /// Entries with a null or empty path are skipped.
+    /// </summary>
+    /// <returns>Pairs of SymGrp number and path.</returns>
+    public IEnumerable<KeyValuePair<int, string>> GetConfiguredUnitResponsePaths()
+    {
+        for (int symGrp = FirstUnitResponseSymGrp; symGrp <= LastUnitResponseSymGrp; symGrp++)
+        {
+            string? path = GetUnitResponsePath(symGrp);
+            if (!string.IsNullOrEmpty(path))
+            {
+                yield return new KeyValuePair<int, string>(symGrp, path!);
+            }
+        }
+    }
 }
